Sorting staff by certificate count creates avoidable garbage and call overhead. Every pair the sort compares pays that cost for both staff members, so it grows quickly on long staff tables and can add collector pressure in the middle of a frame. Make the comparison cheaper, and keep the resulting order, including how ties and non-staff rows are placed, exactly as it is today.

The certificate comparer works out its key afresh in every comparison. For each side that is Staff it calls the LINQ Count extension on Certificates with a lambda that tests each entry for the Unlock state. A comparer runs on the order of n log n times per sort, so this is the hot part: 200 staff means roughly 1,500 comparisons, and about 3,000 Count calls if every row is staff.

Each of those calls costs more than the counting itself. Count sees the collection only through IEnumerable, so it has to obtain an enumerator through that interface. Certificates is probably a dictionary, since its entries expose Value, and in that case the struct enumerator gets boxed on every call. On top of that, every entry goes through a delegate invocation. The lambda captures nothing, so the delegate itself is cached; the waste lies in the enumerator object and the indirect calls.

I want a plain foreach over staff.Certificates in one small private static helper used for both sides. If the declared type is a concrete dictionary, foreach binds to its struct enumerator and allocates nothing; if it turns out to be an interface, the enumerator object remains but the delegate calls still go away. That declared type is worth checking before promising zero garbage. Remembering counts between comparisons would save more, but the comparer is serializable and may be kept by whatever holds it, so a stored count could go stale after an unlock, and nothing here says when to drop it. Counting each time stays correct without that question. The System.Linq import serves these two Count calls, so it goes with them, and a build confirms nothing else leans on it.

The order must not move. Take x with three certificates, two of them unlocked, and y with a single unlocked one. Today f is 2 and s is 1, and s.CompareTo(f) is negative, so x comes first; the loop produces the same 2 and 1 and the same sign. If y is not Staff, s keeps its initial 0 and x still leads. Staff with an empty collection also count as 0 and tie with non-staff, before and after.

One corner differs slightly. If Certificates were ever null, Count throws ArgumentNullException, while foreach over a null dictionary throws NullReferenceException. Both fail the comparison, and I see no reason to hide such a broken state behind a zero. A test should pin the sign for a larger, smaller and equal number of unlocked certificates, include entries in some other state so that only Unlock counts, and cover a null entity and a non-staff job on either side. An allocation check over a sort of a few hundred staff would guard the actual gain.

@@ -8,7 +8,6 @@
  * SetTableBox, and the certificate and ability-requirement comparers read their targets from it.
  */
 using System;
-using System.Linq;
 using FrameworkNs;
 using ProjectSchoolNs;
 using ProjectSchoolNs.CharacterNs;
@@ -743,9 +742,8 @@
             {
                 if (x.Job is Staff characterStaff)
                 {
-                    // Counts only certificates whose state is Unlock, so staff with more unlocked
-                    // certificates come first; non-staff count as 0.
-                    f = characterStaff.Certificates.Count(t => t.Value.State == ProjectSchoolNs.CertificateNs.CertificateState.Unlock);
+                    // Staff with more unlocked certificates come first; non-staff count as 0.
+                    f = CountUnlocked(characterStaff);
                 }
             }
 
@@ -755,12 +753,31 @@
                 {
                     if (zennerix.Job is Staff characterStaff)
                     {
-                        s = characterStaff.Certificates.Count(t => t.Value.State == ProjectSchoolNs.CertificateNs.CertificateState.Unlock);
+                        s = CountUnlocked(characterStaff);
                     }
                 }
             }
             
             return s.CompareTo(f);
+        }
+
+        /// <summary>
+        /// Counts only certificates whose state is Unlock. Runs twice per comparison during a sort,
+        /// so it is a plain loop: a LINQ Count would go through IEnumerable and call a delegate for
+        /// every entry.
+        /// </summary>
+        private static int CountUnlocked(Staff staff)
+        {
+            var count = 0;
+            foreach (var pair in staff.Certificates)
+            {
+                if (pair.Value.State == ProjectSchoolNs.CertificateNs.CertificateState.Unlock)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
